The dinosaur's close-range attack is written out twice, once for the grazing stage and once for the enraged stage. Each copy repeats the same stop-and-face steps, the same stack of nested GameMaster flag checks and the same hit bookkeeping. The only real differences are the attack clip and whether the attack sound plays. Any change to how a hit lands has to be made in both places, and the two copies have already drifted apart in layout. Both stages should share one attack path, and what players see and hear should stay exactly as it is.

Within 10 units of the player, Update has two near-identical branches. When BulletHit is 1, the grazing stage sets the agent's destination to the player and its speed to 0. It cross-fades to "TuskComboAttack", turns the dinosaur to face the player, and then, once fireCounter exceeds fireDelay, runs four nested ifs. Each if looks up the GameMaster object again and tests one flag: isPaused, isGamOver, isComplet and iSEscaped. If all four are false, it lowers the health slider by 0.1, spawns Blood at BloodSpawn and resets fireCounter to 0. The enraged stage, for BulletHit 2 or 3, does the same steps in a slightly different order and with the clip "tuskAttackR". It also plays Attacksound before the damage, but only when the stored SoundOn preference is the string "True".

The need comes from the duplication, not from a wrong result. Around forty lines are repeated, and a rule such as "time spent while a flag blocks hits still counts toward the next one" is spelled out in one copy and only implied in the other. Anyone tuning the damage, the spacing or the blocking conditions has to touch both branches and keep them in step by hand. The indentation of the two copies has already wandered, which makes it hard to check by eye that they still agree.

My plan is one private routine that does the close-range attack. It takes two parameters: the animation clip name and whether the attack sound may play. The grazing branch calls it with "TuskComboAttack" and no sound. The enraged branch calls it with "tuskAttackR" and sound allowed. Each "PlayerDistance < 10" branch then collapses to a single call, and the distance tests, the comment about exactly 10 units and the chase branch stay where they are.

I keep the sound as an explicit flag rather than letting both stages play it. Today the grazing stage attacks silently. That may be a deliberate way to tell a calm animal from an angry one, and the task asks for no audible difference. With the flag tested first in "playSound && PlayerPrefs.GetString("SoundOn") == "True"", the grazing stage also no longer reads the preference at all, just as it never did before.

Inside the routine I look up the GameMaster component once per landed-hit attempt, not up to four times. Then I test the four flags in one condition joined with &&. The original nesting evaluates isPaused first and stops at the first true flag, and short-circuit && keeps exactly that order and that stopping point. If no GameMaster object exists, the first Find already fails in the present code, and the single lookup fails in the same place. Error behaviour does not change.

I considered caching the GameMaster component in Start. I decided against it for this work. It is a separate concern, it would move the point where a missing GameMaster is noticed from the first hit attempt to spawn time, and it depends on scene set-up order that I would still have to check. The lookup stays lazy, inside the fireCounter gate, just as now.

I also considered turning the whole Update into an explicit state machine with its own enum. BulletHit is public and is set from outside: the tests set it to 4 to trigger the death stage, and other code probably raises it on gunshots. A second state variable would have to be kept in sync with it. Sharing the one attack path removes the duplication without touching how stages are selected.

The order of the per-frame steps differs slightly between the two copies. The grazing copy sets destination and speed before the cross-fade, and the enraged copy cross-fades first. Within one frame these calls do not depend on each other, so the routine uses a single order: destination, speed, cross-fade, face the player, then the hit check. Inside a landed hit the order stays sound first, then the slider, then the blood, then the counter reset, which matches the enraged copy and leaves the grazing copy's order of slider, blood and reset unchanged.

The comments carry facts, so I move them rather than drop them. The note that a fireDelay of 2.11 takes a full slider of 1 to 0 in ten hits goes with the fireCounter check. The note that the counter resets only when a hit lands goes with the reset. The SoundOn note goes with the sound test. I add a short header above the routine that says what both stages share. Each comment stays true of the lines it sits above.

Here is a worked example. Take a grazing dinosaur 5 units from the player, with fireCounter at 2.5, fireDelay at 2.11, all GameMaster flags false and SoundOn stored as "True". At present the grazing branch stops the agent, faces the player and lowers the slider from 1.0 to 0.9. It spawns one Blood and sets fireCounter to 0, and plays no sound. Under the shared routine, called with "TuskComboAttack" and no sound, the result is the same: slider 0.9, one Blood, counter 0, silence. The same dinosaur with BulletHit 2 does all of that and also calls PlayOneShot with Attacksound, before and after the rewrite alike.

Now a blocked case. Same distance and counter, but isPaused is true. Today the outer if fails, nothing lands, and fireCounter keeps growing, so on the first unpaused frame the hit lands at once. With the single condition the && fails on its first term, nothing lands, and the counter is left alone, so that behaviour also carries over. The same holds for isGamOver, isComplet and iSEscaped individually.

Edge cases at the boundaries stay as they are, because the distance comparisons do not move. At exactly 10 units neither stage enters its attack call. At exactly fireDelay, "fireCounter > fireDelay" is still strict, so no hit lands until the counter passes it. The death stage for BulletHit 4 and above is untouched and never reaches the attack routine.

The wandering code and the test set-up around it are untouched. The test that places the dinosaur 10 units from its target and checks the agent's destination still runs against the same grazing branch. The test that sets BulletHit to 4 still reaches the same death branch. The scene set-up that adds the component and assigns Attacksound keeps working, because Attacksound, BulletHit, targetPosition and the static health field keep their names and types.

A test should pin down the one behavioural difference the routine encodes. A grazing dinosaur within range with an expired counter lowers the slider by 0.1 and resets the counter without playing a sound, even when SoundOn is "True". An enraged one does the same and plays the sound. With any single GameMaster flag set, neither lowers the slider, and the counter is not reset.

@@ -104,40 +104,8 @@
 			else if(PlayerDistance < 10)
 			{
 
-				agent.SetDestination(Player.transform.position);
-				agent.speed = 0;
-			 
-		gameObject.GetComponent<Animation>().CrossFade("TuskComboAttack", 0.1f);
-
-						
-				transform.LookAt(Player.transform.position);
-				
-				  // With fireDelay 2.11, a full slider of 1 reaches 0 after ten hits, roughly 19
-				  // seconds of contact after the first one.
-				  if (fireCounter > fireDelay)
-                 {
-						if(GameObject.Find("GameMaster").GetComponent<GameMaster>().isPaused == false)
-						{
-							if(GameObject.Find("GameMaster").GetComponent<GameMaster>().isGamOver == false)
-							{
-								if(GameObject.Find("GameMaster").GetComponent<GameMaster>().isComplet == false)
-								{
-									if(GameObject.Find("GameMaster").GetComponent<GameMaster>().iSEscaped == false)
-									{
-
-										  GameObject.Find("health").GetComponent<UISlider>().value -= 0.1f;
-                      Instantiate(Blood, BloodSpawn.position, BloodSpawn.rotation);
-           
-                      // The counter resets only when a hit lands, so time spent while a GameMaster
-                      // flag blocks hits still counts toward the next one.
-                      fireCounter = 0;
-
-									}
-		
-							}			
-						}
-						}
-                 }
+				// The grazing stage attacks silently.
+				AttackPlayer("TuskComboAttack", false);
 			 
 
 			}
@@ -157,42 +125,8 @@
 			else if(PlayerDistance < 10)
 			{
 	
-						 gameObject.GetComponent<Animation>().CrossFade("tuskAttackR", 0.1f);
-
-				
-				agent.SetDestination(Player.transform.position);
-				agent.speed = 0;
-
-				
-				transform.LookAt(Player.transform.position);
-				
-			   if (fireCounter > fireDelay)
-                 {
-					if(GameObject.Find("GameMaster").GetComponent<GameMaster>().isPaused == false)
-					{
-						if(GameObject.Find("GameMaster").GetComponent<GameMaster>().isGamOver == false)
-						{
-							if(GameObject.Find("GameMaster").GetComponent<GameMaster>().isComplet == false)
-							{
-								if(GameObject.Find("GameMaster").GetComponent<GameMaster>().iSEscaped == false)
-								{
-									// The sound plays with each hit, only when the stored SoundOn
-									// preference is the string "True".
-									if(PlayerPrefs.GetString("SoundOn") == "True")
-									{
-										gameObject.GetComponent<AudioSource>().PlayOneShot(Attacksound);
-									}
-											GameObject.Find("health").GetComponent<UISlider>().value -= 0.1f;
-                   Instantiate(Blood, BloodSpawn.position, BloodSpawn.rotation);
-           
-                      fireCounter = 0;
-								}
-		
-							}
-						}
-					}
-					
-                 }
+				// The enraged stage plays the attack sound with each hit.
+				AttackPlayer("tuskAttackR", true);
 
 				
 			}
@@ -209,4 +143,44 @@
 			Destroy(gameObject,2);
 		}
 	}
+
+	// Shared close-range attack for both living stages: the dinosaur stops, faces the player and
+	// plays attackClip, and a hit lands once fireCounter passes fireDelay while no GameMaster
+	// flag blocks it. Only the clip and whether the attack sound may play differ per stage.
+	void AttackPlayer(string attackClip, bool playSound)
+	{
+		agent.SetDestination(Player.transform.position);
+		agent.speed = 0;
+
+		gameObject.GetComponent<Animation>().CrossFade(attackClip, 0.1f);
+
+		transform.LookAt(Player.transform.position);
+
+		// With fireDelay 2.11, a full slider of 1 reaches 0 after ten hits, roughly 19
+		// seconds of contact after the first one.
+		if (fireCounter > fireDelay)
+		{
+			GameMaster gameMaster = GameObject.Find("GameMaster").GetComponent<GameMaster>();
+
+			if(gameMaster.isPaused == false
+				&& gameMaster.isGamOver == false
+				&& gameMaster.isComplet == false
+				&& gameMaster.iSEscaped == false)
+			{
+				// The sound plays with each hit when the stage allows it, only when the stored
+				// SoundOn preference is the string "True".
+				if(playSound && PlayerPrefs.GetString("SoundOn") == "True")
+				{
+					gameObject.GetComponent<AudioSource>().PlayOneShot(Attacksound);
+				}
+
+				GameObject.Find("health").GetComponent<UISlider>().value -= 0.1f;
+				Instantiate(Blood, BloodSpawn.position, BloodSpawn.rotation);
+
+				// The counter resets only when a hit lands, so time spent while a GameMaster
+				// flag blocks hits still counts toward the next one.
+				fireCounter = 0;
+			}
+		}
+	}
 }
